All three track-bar actions in the color slider repeat the same code: recolor one label, then raise ColorChanged. The notification is copied into every action, so a fourth channel or a change to how the event is raised means editing several identical blocks. Keep the notification in one place and leave each bar's entry with only its own tint. Behaviour must not change.

The constructor fills dctTraction with one Action per TrackBar. Each lambda does two things. It sets its label's ForeColor to a color that carries only that bar's channel. Then it calls `this._ColorChanged?.Invoke(this, new EventArgs())`. SetColor, the shared Scroll and ValueChanged handler, looks up the sender's action and runs it. So the event call exists three times, once in each multi-line lambda. That part is the same for every bar. Only the label and the channel position in Color.FromArgb differ from one bar to the next.

The simplest way to remove the copies is to keep the dictionary as it is, a map from TrackBar to Action, but let each action only recolor. SetColor then raises the event once, after the action returns. Each entry shrinks to a one-line expression lambda. An assignment is a valid statement expression, so `() => this.lblRed.ForeColor = ...` still converts to Action. I could go further and store a label plus a channel function per bar. That would still need three entries, and it would swap a readable FromArgb call for an extra layer of indirection. It also buys nothing, because the channel order already reads clearly in each line. Keeping Dictionary<TrackBar, Action> also means the field's type stays the same. The field is private, so nothing outside the class depends on it anyway.

Order and timing stay the same. Before, the label was recolored and then subscribers were notified, all inside one action. After, the action recolors and SetColor notifies immediately afterwards, still within the same handler call. Take red moved to 128. Today the lambda sets lblRed.ForeColor to (128, 0, 0) and then fires ColorChanged once. Under the new code the action sets (128, 0, 0), returns, and SetColor fires ColorChanged once. A Scroll followed by a ValueChanged still produces two notifications, just as now, because both events still route through SetColor.

The Color setter needs a check because it suppresses notification by nulling _ColorChanged while it assigns the three Values. The ValueChanged events those assignments trigger still go through SetColor. SetColor now reads the nulled delegate through `?.`, so it raises nothing and only the labels are recolored. The setter's comment says exactly that, so it stays true. If a value equals the bar's current Value, no ValueChanged fires and the label keeps its color, as before. A test should set Color to (10, 20, 30) with a subscriber attached. It should assert no event and label colors of (10,0,0), (0,20,0) and (0,0,30). Then it should move one bar through its Value with the handler wired and assert exactly one ColorChanged.

Three comments describe where notification happens and have to follow the code. The header says SetColor runs the action "to recolor the label and raise ColorChanged", and that should now say SetColor raises it after the action. The constructor comment's "then notifies subscribers" moves out of the dictionary comment. The SetColor summary gains a sentence saying it notifies subscribers. Nothing public changes: the ColorChanged accessors, the Color property and the control's type all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick an RGB color with three 0–255 track bars, each tinting its own label with
  * just that channel. Scroll and ValueChanged from every bar go through SetColor, which runs that
- * bar's action from dctTraction to recolor the label and raise ColorChanged. The Color property
+ * bar's action from dctTraction to recolor the label and then raises ColorChanged. The Color property
  * reads all three bars together and, when set, moves them without notifying subscribers.
  */
 using System;
@@ -38,28 +38,23 @@
             InitializeComponent();
 
             // Each action shows only its own channel, e.g. red at 128 gives the label ForeColor
-            // (128, 0, 0), then notifies subscribers.
+            // (128, 0, 0); SetColor notifies subscribers afterwards.
             this.dctTraction = new Dictionary<TrackBar, Action>
             {
-                { this.tkbRed, () => {
-                    this.lblRed.ForeColor = Color.FromArgb(this.tkbRed.Value, 0, 0);
-                    this._ColorChanged?.Invoke(this, new EventArgs());
-                } },
-                { this.tkbGreen, () => {
-                    this.lblGreen.ForeColor = Color.FromArgb(0, this.tkbGreen.Value, 0);
-                    this._ColorChanged?.Invoke(this, new EventArgs());
-                } },
-                { this.tkbBlue, () => {
-                    this.lblBlue.ForeColor = Color.FromArgb(0, 0, this.tkbBlue.Value);
-                    this._ColorChanged?.Invoke(this, new EventArgs());
-                } }
+                { this.tkbRed, () => this.lblRed.ForeColor = Color.FromArgb(this.tkbRed.Value, 0, 0) },
+                { this.tkbGreen, () => this.lblGreen.ForeColor = Color.FromArgb(0, this.tkbGreen.Value, 0) },
+                { this.tkbBlue, () => this.lblBlue.ForeColor = Color.FromArgb(0, 0, this.tkbBlue.Value) }
             };
         }
         /// <summary>
         /// The cast and lookup expect the sender to be one of the three bars registered in
-        /// dctTraction.
+        /// dctTraction. After the bar's label is recolored, subscribers are notified once.
         /// </summary>
-        private void SetColor(object sender, EventArgs e) => this.dctTraction[(TrackBar)sender].Invoke();
+        private void SetColor(object sender, EventArgs e)
+        {
+            this.dctTraction[(TrackBar)sender].Invoke();
+            this._ColorChanged?.Invoke(this, new EventArgs());
+        }
 
         [Browsable(true)]
         [Category("Action")]
